When the chosen speaker or microphone is unplugged while the device check dialog is in use, the selection falls back to the Default entry, and that choice becomes the saved one. Plugging the headset back in leaves the dialog on Default, so the user has to find and pick it again.

A speaker or microphone that went missing should be selected again once it returns, also after a spell with no audio devices at all. If the user picks another device meanwhile, that choice must stand. Closing the dialog ends the wait. Cameras are out of scope.

The selection after each enumeration is decided in `ConfigSpeakers` and `ConfigMicphones`. Both look up the id held in `DeviceConfig` in the freshly filled list, and if that yields -1 they set the index to 0, which is the Default entry. Taken alone that is sensible, because a dialog whose chosen device has vanished still needs something selected.

The trouble is what the fallback does next. Assigning 0 goes through the index setter, and for anything other than -1 the setter schedules the matching Set*Device call on `EngineLoop`. The class comment says that this call applies the device, reads the volume back and saves the id. So the fallback is stored just as if the user had chosen Default, and the id of the unplugged headset is no longer held anywhere.

Take the list from the comment in `ConfigSpeakers`, [Default, A, B], with B saved, so `SpeakerIndex` is 2. B is unplugged and the list becomes [Default, A]. The lookup returns -1, the index becomes 0, and the saved id turns into that of the Default entry. When B comes back the list is [Default, A, B] again, but the lookup now works from Default's id and ends at 0. B sits in the list unselected, although nobody decided against it.

What is missing is a memory of the device the user wanted, kept apart from the device in use. I add one field for each audio kind, `_missingSpeakerId` and `_missingMicphoneId`. Each holds the id that was wanted when the lookup failed, and stays null or empty while nothing is being waited for. With the same example, the fallback still gives index 0 but leaves B in `_missingSpeakerId`; on the next enumeration B is the id looked up, and the index becomes 2.

An obvious alternative is not to save the id when the selection is a fallback. I decide against it because it changes what the stored setting means. Today it follows the device that was applied last, and other parts of the program probably read it to set up audio for a real session. If it kept naming an unplugged headset, they would be handed a device that does not exist. Keeping the memory inside the view model leaves the stored value with its present meaning.

The delicate part is telling a fallback from a real choice, since both arrive through the same setter. A flag raised around the programmatic assignments would work, but it has to be lowered on every path, including the early return. I prefer to rely on order: the setter forgets the missing id for any value other than -1, and the Config methods write the id back just after they assign the fallback. A selection made by the user has nothing behind it to write the id back, so it ends the wait.

Leaving -1 out of that rule matters. The lookup itself assigns -1 when it finds nothing, and a bound selector probably pushes -1 too when its list is cleared for a rebuild. Neither is a decision by the user, so neither may wipe the memory. The clearing therefore belongs inside the existing `value != -1` block, next to the scheduling, and not at the top of the setter.

Because the setter clears the field, the Config methods have to read the wanted id before they touch the index. Each one computes `wantedId` as its first step, taking the missing id if there is one and the saved id otherwise. That small rule lives in `GetWantedDeviceId`, shared by both kinds. It tests for an empty string as well as null, because the saved id can be empty, as the present check on it already allows, and an empty remembered value must not hide a saved one later.

The branch for no devices needs the same care. It sets the index to 0 to show the placeholder, and that also passes through the setter and would clear the field. Suppose B is unplugged and then A goes as well: without a write-back in that branch, B would be forgotten at the second step, and the saved id is already Default's by then. Writing `wantedId` back there carries the wait across the empty period, and B is still picked when it reappears, whether or not A returns first.

An unrelated device arriving in the meantime should not disturb anything. If C is plugged in while B is away, the wanted id is still B, the lookup gives -1, the index goes back to 0 and B is written back once more. The user stays on Default and the wait goes on. If the user picks A while B is away, the setter clears the field and A becomes the saved id, so the return of B finds A wanted and leaves the selection alone.

One case stays imperfect. A user who is on Default through the fallback and would like to remain there has no way to say so directly, because choosing the entry that is already selected probably raises no change in the control. Picking another device and then Default again does it. I accept that, since going back to the device that was in use seems the better guess for someone who has just plugged it in again.

The lifetime of the memory follows the dialog. The dialog's code-behind calls `InitDevices`, `OnDeviceChanged` and `Cleanup`, and none of these changes its signature. `Cleanup` already resets the used ids, so the two missing ids are reset beside them, and the next `InitDevices` starts from whatever `DeviceConfig` holds. If the dialog is closed while Default stands in for B, the next opening therefore starts on Default. Surviving that would need something new in the stored settings, which is more than this need justifies. A saved device already absent when the dialog opens is covered, because the first pass remembers it in the same way.

I leave cameras alone. They have no Default entry and prefer a front camera as a second choice, so their rules differ, and switching one probably restarts a live preview, which is more intrusive than moving an audio selection. The class comment gains a sentence on the new behaviour, and the comments on the lookups now speak of the wanted device where they spoke only of the saved one.

A test should drive the enumeration through a few sequences and check the index after each. With B saved, [Default, A, B] then [Default, A] then [Default, A, B] should give 2, 0, 2. Passing through zero devices on the way should still end at 2. Setting the index to 1 while B is away should keep A selected when B returns, and calling `Cleanup` during the wait should leave the next start to the saved id alone. The same sequences belong on the microphone side, since the two methods share only the rule for the wanted id.

@@ -5,7 +5,9 @@
  * call on EngineLoop, which applies the device, reads the volume back and saves the id. Speaker
  * and microphone tests exclude each other and poll levels every 50 ms through TimerCenter. Device
  * change messages rebuild only the device kinds whose count changed, and Cleanup stops tests,
- * destroys the test engine and resets the counts and last used ids.
+ * destroys the test engine and resets the counts and last used ids. A speaker or microphone that
+ * goes missing is remembered until Cleanup and selected again when it comes back, unless the user
+ * picks another device in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,14 @@
         private string _usedSpeaker;
         private string _usedMicphone;
 
+        /// <summary>
+        /// Id of the device that was wanted but not connected at the last enumeration, while the
+        /// fallback entry stands in for it; null or empty when no device is being waited for. Kept
+        /// apart from DeviceConfig, because applying the fallback overwrites the saved id.
+        /// </summary>
+        private string _missingSpeakerId;
+        private string _missingMicphoneId;
+
         private int MicphoneTestResult { get; set; } = -1;
 
         private int SpeakerTestResult { get; set; } = -1;
@@ -109,6 +119,9 @@
                 Set(nameof(MicphoneIndex), ref _micphoneIndex, value);
                 if (value != -1)
                 {
+                    // Any real selection ends the wait for a missing microphone; ConfigMicphones
+                    // restores the id after it has selected a fallback.
+                    _missingMicphoneId = null;
                     EngineLoop.RunInLoop(SetRecordingDevice);
                 }
             }
@@ -124,6 +137,9 @@
                 Set(nameof(SpeakerIndex), ref _speakerIndex, value);
                 if (value != -1)
                 {
+                    // Any real selection ends the wait for a missing speaker; ConfigSpeakers
+                    // restores the id after it has selected a fallback.
+                    _missingSpeakerId = null;
                     // Same pattern as MicphoneIndex: SetPlayoutDevice reads SpeakerIndex on the
                     // engine loop, and -1 schedules nothing.
                     EngineLoop.RunInLoop(SetPlayoutDevice);
@@ -333,6 +349,10 @@
             _usedSpeaker = null;
             _usedCamera = null;
             _usedMicphone = null;
+
+            // The next InitDevices starts from the ids saved in DeviceConfig.
+            _missingSpeakerId = null;
+            _missingMicphoneId = null;
         }
 
         public void InitDevices()
@@ -487,35 +507,52 @@
             });
         }
 
+        /// <summary>
+        /// Id to look for after an enumeration: the device being waited for if there is one,
+        /// otherwise the saved device. The result may be null or empty when nothing was saved.
+        /// </summary>
+        private static string GetWantedDeviceId(string missingId, string savedId)
+        {
+            return String.IsNullOrEmpty(missingId) ? savedId : missingId;
+        }
+
         private void ConfigSpeakers()
         {
             // Reads Speakers, so it relies on RefreshSpeakers' UI update having already filled the
             // list.
             UIHelper.RunInUIThread(() =>
             {
+                // Read before any index is set, because the SpeakerIndex setter clears
+                // _missingSpeakerId.
+                string wantedId = GetWantedDeviceId(_missingSpeakerId, DeviceConfig.SpeakerId);
+
                 // With no devices, index 0 selects the placeholder; SetPlayoutDevice then sees
-                // EnableSpeaker false and clears _usedSpeaker.
+                // EnableSpeaker false and clears _usedSpeaker. The wanted speaker stays
+                // remembered for when devices return.
                 if (_speakerCount <= 0)
                 {
                     EnableSpeaker = false;
                     SpeakerIndex = 0;
+                    _missingSpeakerId = wantedId;
                     SpeakerTestResult = -1;
                     return;
                 }
 
                 EnableSpeaker = true;
-                if (!String.IsNullOrEmpty(DeviceConfig.SpeakerId))
-                {
-                    // Yields -1 when the saved speaker is gone, and the next step falls back to 0,
-                    // the Default entry. A saved id matching B in [Default, A, B] gives 2.
+                if (!String.IsNullOrEmpty(wantedId))
+                {
+                    // Yields -1 when the wanted speaker is gone, and the next step falls back to
+                    // 0, the Default entry. A wanted id matching B in [Default, A, B] gives 2.
                     SpeakerIndex =
                             Speakers.ToList()
-                                    .FindIndex(device => device.DeviceGuid == DeviceConfig.SpeakerId);
+                                    .FindIndex(device => device.DeviceGuid == wantedId);
                 }
 
                 if (SpeakerIndex == -1)
                 {
+                    // The order matters: the setter clears the id, so it is stored afterwards.
                     SpeakerIndex = 0;
+                    _missingSpeakerId = wantedId;
                 }
             });
         }
@@ -524,27 +561,34 @@
         {
             UIHelper.RunInUIThread(() =>
             {
+                // Read before any index is set, because the MicphoneIndex setter clears
+                // _missingMicphoneId.
+                string wantedId = GetWantedDeviceId(_missingMicphoneId, DeviceConfig.MicphoneId);
+
                 if (_micphoneCount <= 0)
                 {
                     EnableMicphone = false;
                     MicphoneIndex = 0;
+                    _missingMicphoneId = wantedId;
                     MicphoneTestResult = -1;
                     return;
                 }
 
                 EnableMicphone = true;
-                if (!String.IsNullOrEmpty(DeviceConfig.MicphoneId))
-                {
-                    // Same lookup as for speakers; a missing saved microphone falls back to index
-                    // 0, the Default entry.
+                if (!String.IsNullOrEmpty(wantedId))
+                {
+                    // Same lookup as for speakers; a missing wanted microphone falls back to index
+                    // 0, the Default entry, and is remembered.
                     MicphoneIndex =
                             Micphones.ToList()
-                                     .FindIndex(device => device.DeviceGuid == DeviceConfig.MicphoneId);
+                                     .FindIndex(device => device.DeviceGuid == wantedId);
                 }
 
                 if (MicphoneIndex == -1)
                 {
+                    // Stored after the index for the same reason as in ConfigSpeakers.
                     MicphoneIndex = 0;
+                    _missingMicphoneId = wantedId;
                 }
             });
         }
